Every call to the Resolve helper in the deployment tests builds a whole new Autofac container from the module, and two tests parse the PEM test certificate separately. The theory alone resolves five times, so the suite rebuilds the same container again and again. The container should be built once per run and the certificate read once, while each resolve still returns fresh objects. The suite should also prove that services from separate resolves never share instances or flag state, because that isolation is what made a container per call worth having.

Today every test gets its services through Resolve<T>, which creates a ContainerBuilder, registers DeploymentCommonAutofacModule and LogProvider, calls Build and resolves one service. Build is the expensive part of Autofac. It processes every registration and sets up the component registry, and all of that is thrown away after a single Resolve. ModuleResolvesTheServices builds two containers, each fact that uses a provider builds one, and WorkflowFollowsTheFlags builds one per InlineData row. The registrations never change between calls, so the repeated work gains nothing.

The certificate has the same problem on a smaller scale. GetCertificateByThumbprintFindsStoreCertificateAndThrowsOnMiss and GetCertificatesFromDiskLoadsEachFileAndCreatesAMissingFolder both read test-cert.pem from disk and parse it into a new X509Certificate2. Both tests only read it. One adds it to the store, uses its Subject and Thumbprint, and removes it again. The other compares subjects and writes RawData out as b.cer. None of that changes the object.

The obvious reason for a fresh container per call is isolation, and the header comment says so: no state is carried between tests, and every resolve gets new instances. Whatever I change has to keep that. I will build the container once, lazily, in a static Lazy<IContainer>, and have Resolve return Container.Value.BeginLifetimeScope().Resolve<T>(). A new lifetime scope per call keeps the old semantics for per-dependency and per-scope registrations. Each call still gets its own CertificateProvider and its own DeviceSetupDetails. The one case that would differ is a SingleInstance registration, which would now come from the root and be shared. The module most likely registers these services per dependency, since the tests set flags on DeviceSetupDetails and expect no leak between rows. That is an assumption, though, so the suite must check it and not rely on it silently.

I also considered simply dropping Resolve and constructing CertificateProvider and DeviceSetupDetails directly. That would stop ModuleResolvesTheServices from testing the module's wiring, which is the point of going through the container. Reusing one resolved instance for the whole class was another option, but it would carry the flags set in one theory row into the next row and break the isolation the file promises. A shared container with a scope per call keeps both the wiring test and the isolation.

Because the scope does the isolation now, ModuleResolvesTheServices gets two Assert.NotSame checks: two resolves of ICertificateProvider must give different objects, and two resolves of IDeviceSetupDetails must too. If someone later marks either registration SingleInstance, these fail. Under the old helper they would have passed by accident, because every call had its own container.

NotSame proves the objects differ but not that their state does. So I will add a fact that resolves two IDeviceSetupDetails, turns all three flags off on the second one, and turns them on for the first. I set the second one's flags explicitly and do not read its defaults, because I do not know what the defaults are or whether Workflow copes with unset flags. The theory already pins the results: all off gives an empty string, and "on" for all three gives "Card_UserPassword". So the new test asserts "Card_UserPassword" for the first and "" for the second, both after the first has been changed. Under the old helper this holds trivially. Under the shared container it holds only if the scopes really separate instances.

For the certificate, a static Lazy<X509Certificate2> built from File.ReadAllBytes(PemPath) replaces the two inline constructions, and both tests take TestCertificate.Value. PemPath stays, because the disk test still copies the PEM file itself to a.pem. That copy is about putting PEM text on disk, not about parsing. Lazy keeps the file access out of static construction, so a missing test-cert.pem still fails inside the test that touches it, as it does today, rather than as a type initializer error for the whole class.

On lifetime: the old helper never disposed the containers it built, and I will not dispose the lifetime scopes either. Disposing a scope right after Resolve would dispose any IDisposable component handed to the test while the test is still using it. The scopes are cheap and the process ends with the run. The root container also lives until the test host exits. Parallel runs are already off for the assembly, and Lazy's default mode is thread safe anyway.

The console capture is unaffected. In both tests that capture output, the provider is resolved before CaptureConsole swaps Console.Out, exactly as before. LogProvider is registered without a lifetime, so it is still a new instance per scope, and whatever it does with the console happens at the same moments as before.

As an example, take the row ("off", "off", "ON", "cac"). Today Resolve<IDeviceSetupDetails>() builds a container with its registrations, resolves once, and the test sets the flags and gets "cac". With the shared container the first Resolve anywhere in the run builds it. This row then only opens a scope and resolves, and still gets a fresh DeviceSetupDetails that returns "cac". In ModuleResolvesTheServices the old code built two containers and would now build six, while the new code builds none beyond the first and does six cheap scope resolves.

For the store test, the spaced thumbprint is still made from cert.Thumbprint of the shared certificate, and store.Add and store.Remove take that same object. The removal in finally still matches the added certificate, because the shared certificate is unchanged, so the machine store ends in the state it started in.

The header comment names the old mechanism, "Each test builds its own container through Resolve", and that stops being true, so it changes to describe one container with a lifetime scope per Resolve, and to mention the certificate being read once. The summary on Resolve changes the same way. The claim that every resolve gets new instances stays, and it is now backed by an assertion.

@@ -1,7 +1,8 @@
 /*
  * Tests the deployment module against the real machine certificate store, the common Certificates
- * data folder and the console, which is why parallel runs are turned off. Each test builds its own
- * container through Resolve, so no state is carried between tests. CaptureConsole collects what
+ * data folder and the console, which is why parallel runs are turned off. The container is built
+ * once and every Resolve call takes its services from a new lifetime scope, so no state is carried
+ * between tests. The test certificate is also read from disk once. CaptureConsole collects what
  * LogProvider writes, so the tests can check the error logging. The folder and store tests put the
  * machine back in its prior state in finally blocks.
  */
@@ -30,14 +31,32 @@
         private static readonly string PemPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "test-cert.pem");
 
         /// <summary>
-        /// The container is built fresh on each call, so every resolve gets new instances.
-        /// </summary>
-        private static T Resolve<T>()
+        /// The test certificate is parsed on first use and then shared, since every test that needs
+        /// it only reads it.
+        /// </summary>
+        private static readonly Lazy<X509Certificate2> TestCertificate =
+            new Lazy<X509Certificate2>(() => new X509Certificate2(File.ReadAllBytes(PemPath)));
+
+        /// <summary>
+        /// Building the container processes all of the module's registrations, so it is done once
+        /// for all tests instead of on every Resolve call.
+        /// </summary>
+        private static readonly Lazy<IContainer> Container = new Lazy<IContainer>(() =>
         {
             var builder = new ContainerBuilder();
             builder.RegisterModule<DeploymentCommonAutofacModule>();
             builder.RegisterType<LogProvider>().As<ILogProvider>();
-            return builder.Build().Resolve<T>();
+            return builder.Build();
+        });
+
+        /// <summary>
+        /// Each call resolves from a new lifetime scope of the shared container, so every resolve
+        /// still gets new instances. The scope is not disposed, so disposable services stay usable
+        /// for the rest of the test.
+        /// </summary>
+        private static T Resolve<T>()
+        {
+            return Container.Value.BeginLifetimeScope().Resolve<T>();
         }
 
         /// <summary>
@@ -65,12 +84,16 @@
         {
             Assert.IsType<CertificateProvider>(Resolve<ICertificateProvider>());
             Assert.IsType<DeviceSetupDetails>(Resolve<IDeviceSetupDetails>());
+            // The container is shared, so it must still hand out a new instance on every resolve,
+            // or state set by one test would leak into the next.
+            Assert.NotSame(Resolve<ICertificateProvider>(), Resolve<ICertificateProvider>());
+            Assert.NotSame(Resolve<IDeviceSetupDetails>(), Resolve<IDeviceSetupDetails>());
         }
 
         [Fact]
         public void GetCertificateByThumbprintFindsStoreCertificateAndThrowsOnMiss()
         {
-            var cert = new X509Certificate2(File.ReadAllBytes(PemPath));
+            var cert = TestCertificate.Value;
             var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
             store.Open(OpenFlags.ReadWrite);
             store.Add(cert);
@@ -114,7 +137,7 @@
                 Assert.Empty(provider.GetCertificatesFromDisk());
                 Assert.True(Directory.Exists(folder));
 
-                var cert = new X509Certificate2(File.ReadAllBytes(PemPath));
+                var cert = TestCertificate.Value;
                 File.Copy(PemPath, Path.Combine(folder, "a.pem"));
                 // b.cer holds the same certificate as DER bytes, so the PEM and DER forms are
                 // expected to load alike.
@@ -163,5 +186,23 @@
             details.WorkflowSmartCard = smartCard;
             Assert.Equal(workflow, details.Workflow);
         }
+
+        [Fact]
+        public void DeviceSetupDetailsFromSeparateResolvesDoNotShareFlags()
+        {
+            var first = Resolve<IDeviceSetupDetails>();
+            var second = Resolve<IDeviceSetupDetails>();
+            second.WorkflowCard = "off";
+            second.WorkflowCredentials = "off";
+            second.WorkflowSmartCard = "off";
+
+            first.WorkflowCard = "on";
+            first.WorkflowCredentials = "on";
+            first.WorkflowSmartCard = "on";
+
+            // Setting the first instance's flags must leave the second one as it was.
+            Assert.Equal("Card_UserPassword", first.Workflow);
+            Assert.Equal("", second.Workflow);
+        }
     }
 }
